Alarm events from the camera are only understood when their flag is written as "true" or "false". The flags are XML booleans, and that type equally allows "1" and "0". An event with State "1" in a field, line, people or any other supported topic currently comes out as no detection, so an alarm can be lost, or never end. Both spellings should give start and stop for every supported topic. State should keep priority over the topic's own flag in either spelling, even where that flag decides today. Events using the words must give the same results as now.

The analyzer turns an ONVIF event into a detection event in two steps. The topic picks the analysis type, and then a boolean element in the event data picks start or stop. The first step is fine. The weakness is in the second, where each group compares its elements with the literal texts "true" and "false" and nothing else. The comment in the field group says as much: any other State value falls through and the result stays None.

That is narrower than the data it reads. Flags such as State are typed as xs:boolean in ONVIF event descriptions, and the XML Schema definition of that type has four legal spellings: "true", "false", "1" and "0". A device that writes the digit is sending a valid event. Nothing in these branches treats the digit as a boolean, so the analyzer drops it without any signal that it did.

Take a topic containing "FieldDetector/ObjectsInside" with State set to "1" and no other flag. Today the test for "true" fails, the test for "false" fails, both IsPerimeterAlarm tests fail, and the None event remains. With the new code the same event gives FieldDetection with StartDetection. The closing event with State "0" is also None today and becomes FieldDetection with StopDetection.

A second case is less obvious. Suppose the same topic carries State "1" together with IsPerimeterAlarm "false". Today State matches neither word, so the chain moves on to the group's own flag and reports StopDetection while State says the alarm is on. Once digits are understood, State is read first and the result is StartDetection. That is a real difference in outcome, not just a None being filled in, and it follows from the priority the branches already express: State is asked before the Is flag. I want that priority to hold whichever spelling arrives.

The most direct way to do this is to add the digit as an alternative inside every existing condition. Six groups have four conditions each and the obstruction group has two, so that makes twenty-six conditions to widen by hand, each with its own chance of pairing "1" with StopDetection or naming the wrong element. The groups already differ only in the analysis type and the flag name, so repeating the list of spellings in each one would make a long pattern longer and leave the next change just as scattered.

Instead I put the reading of a flag in one private method, ReadFlag, which takes the event and the element names in order of priority and returns a nullable bool. True means start, false means stop, and null means none of the named elements holds a recognised boolean. Each group then asks once and builds its event if there is an answer. The nullable result matters, because a plain bool would have to turn an absent flag into a stop, and an event with no flag at all must still end as None.

I considered having the helper build the detection event as well, with the analysis type passed in. It would shorten the groups further, but it would mix reading the data with deciding what the event means. Leaving the construction in each group keeps the mapping from topic to analysis type readable where the topic is tested, and the helper only has to know about XML booleans.

Another route would be to normalise inside DataContainsSimpleElements, so that asking for "true" also matches "1". I do not want that. It is a general lookup by name and value, other device code probably relies on it, and a text element that happens to be "1" should not start matching "true" for everyone. The interpretation belongs where the element is known to be a flag.

The order inside ReadFlag needs care so that events written with words keep their results. For each name it tests the true spellings and then the false spellings, and only afterwards moves to the next name. With "State" first and the group's flag second, that is the same sequence as the present branches: State true, State false, flag true, flag false. An event with State "false" and IsPDAlarm "true" is StopDetection now and stays so. If State holds something that is no boolean at all, such as "unknown", the group's flag is still consulted, as it is today.

The obstruction group is the exception. It tests only IsODAlarm, and the comment above its branches states that an event with just a State element yields None. I keep that as it is and pass the single name "IsODAlarm". Whether State should count there is a different question from how a boolean is spelled, and changing it quietly would alter the results of events that already use the words. IsODAlarm "1" and "0" do become start and stop of ObstructingDetection, so the group gets the same benefit as the others.

I stop at the four spellings the schema defines. Words like "on" or "active", or a capitalised "True", are not valid for the type, and accepting them would be guesswork. What does need checking is how DataContainsSimpleElements compares values. It is probably a whole-value comparison, but if it matched on part of the text, "1" could hit a value like "10". The elements asked for are all flags, so the exposure is small, yet it is worth confirming before relying on the digits.

For callers the surface does not move. GleamDevice passes an OnvifEventXml to AnalyticDetection and takes back an IDetectionEvent, and the method keeps its name, parameter and return type. What the device code will notice is that some events that used to come back as None now come back as a start or a stop, which is the whole purpose. The comment in the field group claiming that only the two words are tested becomes false, so it has to be rewritten to say that any of the boolean spellings counts and that other values fall through.

Tests should cover each group with State "1" and State "0", and the group's own flag with the same digits, expecting the matching analysis type with StartDetection and StopDetection. Obstruction needs its own pair through IsODAlarm, plus a case with only State that still expects None. Those cases together would catch a wrong flag name or a swapped start and stop in any single group.

Beyond the digits, I would pin the priority and the unchanged results: State "1" with IsPerimeterAlarm "false" expects StartDetection, State "0" with IsPerimeterAlarm "true" expects StopDetection, and State "unknown" with IsPerimeterAlarm "true" expects StartDetection. Keeping the word spellings beside the digits in the same set of cases shows that the two forms agree, and an event with no flag at all should still give None.

@@ -181,114 +181,92 @@
             if (onvifEvent.Topic.Contains("PerimeterAlarm") ||
                 onvifEvent.Topic.Contains("FieldDetector/ObjectsInside"))
             {
-                // Only the values "true" and "false" are tested; any other State value falls
-                // through to the IsPerimeterAlarm checks and then leaves the result as None.
-                if (onvifEvent.DataContainsSimpleElements("State", "true"))//by value and name type=("State","true")
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FieldDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("State", "false"))//by value and name type=("State","false")
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FieldDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsPerimeterAlarm", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FieldDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsPerimeterAlarm", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FieldDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
+                // Any xs:boolean spelling counts; a State value that is not a boolean falls
+                // through to IsPerimeterAlarm, and without either the result stays None.
+                if (ReadFlag(onvifEvent, "State", "IsPerimeterAlarm") is bool active)
+                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
+                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FieldDetection, active
+                            ? Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection
+                            : Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
             }
             else if (onvifEvent.Topic.Contains("PerimeterLineAlarm") ||
                      onvifEvent.Topic.Contains("LineDetector/Crossed"))
             {
                 // Same pattern as the field group, mapping to LineCrossing.
-                if (onvifEvent.DataContainsSimpleElements("State", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineCrossing, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("State", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineCrossing, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsPerimeterLineAlarm", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineCrossing, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsPerimeterLineAlarm", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineCrossing, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
+                if (ReadFlag(onvifEvent, "State", "IsPerimeterLineAlarm") is bool active)
+                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
+                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineCrossing, active
+                            ? Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection
+                            : Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
             }
             else if (onvifEvent.Topic.Contains("OSCAlarm") || onvifEvent.Topic.Contains("LegacyDetector/Legacy"))
             {
                 // The OSC and legacy detector topics both map to LineAndPointCrossing.
-                if (onvifEvent.DataContainsSimpleElements("State", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineAndPointCrossing, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("State", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineAndPointCrossing, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsOSCAlarm", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineAndPointCrossing, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsOSCAlarm", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineAndPointCrossing, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
+                if (ReadFlag(onvifEvent, "State", "IsOSCAlarm") is bool active)
+                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
+                        Common.VssCommon.VideoEvents.Enums.AnalysisType.LineAndPointCrossing, active
+                            ? Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection
+                            : Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
             }
             else if (onvifEvent.Topic.Contains("PDAlarm") || onvifEvent.Topic.Contains("Recognition/Body"))
             {
                 // Body recognition topics map to PeopleDetection.
-                if (onvifEvent.DataContainsSimpleElements("State", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.PeopleDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("State", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.PeopleDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsPDAlarm", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.PeopleDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsPDAlarm", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.PeopleDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
+                if (ReadFlag(onvifEvent, "State", "IsPDAlarm") is bool active)
+                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
+                        Common.VssCommon.VideoEvents.Enums.AnalysisType.PeopleDetection, active
+                            ? Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection
+                            : Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
             }
             else if (onvifEvent.Topic.Contains("FDAlarm") || onvifEvent.Topic.Contains("Recognition/Face"))
             {
                 // Face recognition topics map to FaceDetection.
-                if (onvifEvent.DataContainsSimpleElements("State", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FaceDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("State", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FaceDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsFDAlarm", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FaceDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsFDAlarm", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FaceDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
+                if (ReadFlag(onvifEvent, "State", "IsFDAlarm") is bool active)
+                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
+                        Common.VssCommon.VideoEvents.Enums.AnalysisType.FaceDetection, active
+                            ? Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection
+                            : Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
             }
             else if (onvifEvent.Topic.Contains("CCAlarm") || onvifEvent.Topic.Contains("CountAggregation/Counter"))
             {
                 // Counter aggregation topics map to Crowd.
-                if (onvifEvent.DataContainsSimpleElements("State", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.Crowd, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("State", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.Crowd, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsCCAlarm", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.Crowd, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsCCAlarm", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.Crowd, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
+                if (ReadFlag(onvifEvent, "State", "IsCCAlarm") is bool active)
+                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
+                        Common.VssCommon.VideoEvents.Enums.AnalysisType.Crowd, active
+                            ? Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection
+                            : Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
             }
             else if (onvifEvent.Topic.Contains("ODAlarm") || onvifEvent.Topic.Contains("ObstructingDetector/Obstructed"))
             {
                 // This group tests only IsODAlarm, so an obstruction event that carries just a
                 // State element yields None.
-                if (onvifEvent.DataContainsSimpleElements("IsODAlarm", "true"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.ObstructingDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection);
-                else if (onvifEvent.DataContainsSimpleElements("IsODAlarm", "false"))
-                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
-                        Common.VssCommon.VideoEvents.Enums.AnalysisType.ObstructingDetection, Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
+                if (ReadFlag(onvifEvent, "IsODAlarm") is bool active)
+                    res = new Common.VssCommon.VideoEvents.Enums.SimpleAnalysisDetection(
+                        Common.VssCommon.VideoEvents.Enums.AnalysisType.ObstructingDetection, active
+                            ? Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StartDetection
+                            : Common.VssCommon.VideoEvents.Enums.SimpleDetectionEventType.StopDetection);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the value of the first named element that holds a boolean, or null when none
+        /// does. ONVIF flags are xs:boolean, which allows "true" and "1" for true and "false" and
+        /// "0" for false, so both spellings are accepted. Names are tried in the order given, e.g.
+        /// State=0 with IsPDAlarm=true gives false when "State" is named first.
+        /// </summary>
+        private static bool? ReadFlag(OnvifEventXml onvifEvent, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (onvifEvent.DataContainsSimpleElements(name, "true") ||
+                    onvifEvent.DataContainsSimpleElements(name, "1"))
+                    return true;
+                if (onvifEvent.DataContainsSimpleElements(name, "false") ||
+                    onvifEvent.DataContainsSimpleElements(name, "0"))
+                    return false;
+                // Missing or not a boolean: the next name decides.
+            }
+            return null;
         }
     }
 
